With Band on, the stripes are not always equally wide. For some combinations of colours and bands, a column on the boundary between two stripes gets the previous stripe's colour, in both the colour list and the bitmap. The checker pattern does not have this fault. Both modes also build the image one pixel at a time, which is a lot of work for a large checker.

Please rework the generation so every stripe has exactly the same width and the bitmap is built much more cheaply. Apart from the corrected boundary columns, colours, list order, image sizes and transparency must stay as they are.

The component promises that every colour gets the same number of pixels, and the sizing supports that: `blockSize` is a whole number and `size` is a multiple of it. The stripe branch then ignores that whole-number layout. It converts each column to a `double` phase, takes the fractional part, multiplies by `colorCount` and truncates. Truncation is unforgiving exactly at a block boundary, because a result a hair under a whole number falls back to the previous colour.

A small case shows it. With three colours, two bands and a resolution of 6, `blockSize` is 1 and `size` is 6, so the list should run first, second, third, first, second, third. At i = 4 the phase is 4/6 times 2, which is stored slightly below four thirds. Subtracting the floor leaves about 0.33333333333333326, and multiplying by 3 gives about 0.9999999999999998. That truncates to 0, so the fifth entry is the first colour again and the second colour is missing from the second cycle.

At a more usual resolution the same slip is one column wide. Three colours, two bands and 1000 give `blockSize` 166 and `size` 996. Column 664 starts the fifth block and should have index 1, but the arithmetic gives 0. In the second cycle the first colour therefore covers 167 columns and the second only 165. On a zebra texture that is a faint unevenness that is hard to trace back to its source.

The existing guard does not help. It catches an index that reaches `colorCount`, which is rounding upward, while the fault here is rounding downward. The comment's own example, two colours and three bands, happens to come out right at both 166 and 332, so checking that case alone would not reveal the problem.

The checker branch already has the right rule. It computes `x / blockSize` with integer division, adds the row offset and takes the remainder by `colorCount`. For column 664 that gives 4 % 3, which is 1, as it should be. So for the same inputs the first row of a checker and the stripe list can disagree today, although they describe the same sequence of blocks.

I could nudge the phase with a small epsilon, but that only moves the question to how large the epsilon must be for many bands or a wide image. Whole-number block arithmetic has nothing to tune. I would rather state the rule once, in a helper that lays out one row block by block, and have both modes use it. `BuildRow` takes the colours, the number of blocks, the block width and a colour shift. Each block picks its colour from `(block + shift) % colors.Count` and fills exactly `blockSize` entries with it.

Stripes then need one row with shift 0. A checker needs one row per shift, because moving down a row of blocks advances the colour by one, and after `colorCount` rows of blocks the sequence is back where it started. Image line y uses row `(y / blockSize) % colorCount`, which selects the same colours as the present sum of column block and row block under the remainder. Since `size` is at least `colorCount` for ordinary inputs, these rows never hold more entries than the checker list itself.

The second weakness is the painting. Every pixel goes through `SetPixel`, so the default stripe image makes 1000 times 50 calls, which is 50,000, and a 1000 by 1000 checker makes a million. Each of those calls carries its own overhead, yet whole image lines are identical. Once complete rows exist, it makes sense to write a line at a time.

Drawing filled rectangles through a `Graphics` object is the tempting shortcut, but by default it blends translucent colours with what is underneath, and input colours can carry alpha. `SetPixel` stores the value as given, and I want to keep that. So `PaintRows` converts each row to ARGB integers, locks a 32-bit ARGB bitmap for writing and copies one row per image line. That is also the format `new Bitmap(width, height)` uses by default, so anything consuming the bitmap gets the same kind of image as before.

Two details matter in that helper. The destination of each line is computed from `Stride` rather than from an assumed line length, and the unlock sits in a `finally` block so the bitmap never leaves the method still locked if a copy fails. The copying needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`, both part of the platform, so no new dependency comes in.

The colour list still holds the original `Color` values, not colours rebuilt from integers. A named colour such as `Color.Black` does not compare equal to the same ARGB value created from a number, so converting only inside the painting step avoids a subtle difference downstream. The stripe list still has `size` entries, and the checker list is still filled row by row from the top.

For sizing, I name the product of colours and bands `blockCount`, since it now serves as the divisor, the factor in `size` and the length argument for the rows. The values are unchanged: 1000 with two colours and three bands still gives 166 and 996. When the product exceeds the resolution, the block width is still held at 1 and the image still grows past the request. The stripe height stays at 50.

A test should pin down the resolution 6 case exactly: three colours and two bands must produce the three colours twice in order. It should also check at resolution 1000 that index 664 holds the second colour and that every run is 166 long. Another useful check is that the stripe list equals the first `size` entries of the checker list for the same inputs, because that is the agreement which fails today.

For the bitmap, a test should compare pixels with the list, in a checker with three colours as well as two, so that a wrong shift direction would show. One of the colours should be translucent, to confirm that alpha survives the copy. A graph that uses three colours will probably show a boundary column change colour after this, and that is the intended correction; combinations that already divided cleanly give the same output as now.

@@ -2,12 +2,15 @@
  * Generates a repeating colour pattern, either vertical stripes or a checkerboard, and returns it
  * both as a list of colours and as a bitmap. The input colours, or black then white when none are
  * given, repeat Bands times across a width rounded to a whole number of equal blocks. This gives
- * every colour the same number of pixels.
+ * every colour the same number of pixels. Rows are laid out block by block in whole numbers, and
+ * the list and the bitmap are both filled from those same rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Structs;
@@ -86,37 +89,19 @@
             // multiple of colours × bands. For example, 1000 with 2 colours and 3 bands gives
             // blockSize 166 and size 996. When colours × bands exceeds the resolution, blockSize
             // is held at 1 and size grows past it.
-            int blockSize = resolution / (inputColors.Count * bands);
-            blockSize = Math.Max(1, blockSize);
-            int size = blockSize * inputColors.Count * bands;
+            int blockCount = colorCount * bands;
+            int blockSize = Math.Max(1, resolution / blockCount);
+            int size = blockSize * blockCount;
             if (createBand)
             {
-                outputColors = new List<Color>(size);
-                for (int i = 0; i < size; i++)
-                {
-                    // phase counts completed cycles, and its fractional part picks the colour.
-                    // With size 996, 3 bands and 2 colours, i = 166 gives phase 0.5 and colour 1,
-                    // and i = 332 gives phase 1.0 and colour 0 again.
-                    double phase = ((double)i / size) * bands;
-                    int index = (int)((phase - Math.Floor(phase)) * colorCount);
-                    // Guards against rounding pushing the fraction times colorCount up to
-                    // colorCount itself.
-                    if (index >= colorCount) index = colorCount - 1;
-                    outputColors.Add(inputColors[index]);
-                }
+                // Every line of a band image is the same, so a single unshifted row describes it.
+                Color[] row = BuildRow(inputColors, blockCount, blockSize, 0);
+                outputColors = new List<Color>(row);
 
                 // Each column is painted in its list colour over a fixed height of 50 pixels, so
                 // the bands run vertically in the image.
                 int height = 50;
-                bmp = new Bitmap(size, height);
-                for (int x = 0; x < size; x++)
-                {
-                    Color c = outputColors[x];
-                    for (int y = 0; y < height; y++)
-                    {
-                        bmp.SetPixel(x, y, c);
-                    }
-                }
+                bmp = PaintRows(new List<Color[]> { row }, blockSize, height);
             }
             else
             {
@@ -124,21 +109,19 @@
                 // entries. With the default two colours, one band and resolution 1000, that is
                 // 1000 × 1000.
                 outputColors = new List<Color>(size*size);
-                bmp = new Bitmap(size, size);
+                // Each row of blocks is shifted by one colour against the row above. With two
+                // colours, neighbouring blocks therefore alternate both across and down. The
+                // shift repeats after colorCount rows of blocks, so that many rows are enough.
+                List<Color[]> rows = new List<Color[]>(colorCount);
+                for (int shift = 0; shift < colorCount; shift++)
+                {
+                    rows.Add(BuildRow(inputColors, blockCount, blockSize, shift));
+                }
                 for (int y = 0; y < size; y++)
                 {
-                    int rowOffset = y / blockSize;
-                    for (int x = 0; x < size; x++)
-                    {
-                        // Adding the row-block index shifts each row of blocks by one colour. With
-                        // two colours, neighbouring blocks therefore alternate both across and
-                        // down.
-                        int colIndex = ((x / blockSize) + rowOffset) % colorCount;
-                        Color c = inputColors[colIndex];
-                        bmp.SetPixel(x, y, c);
-                        outputColors.Add(c);
-                    }
+                    outputColors.AddRange(rows[(y / blockSize) % colorCount]);
                 }
+                bmp = PaintRows(rows, blockSize, size);
             }
              
 
@@ -146,6 +129,50 @@
             DA.SetData(1, bmp);
         }
 
+        // Lays out one row of pixels as blockCount blocks of blockSize pixels each. The colours
+        // repeat in order, starting from the one at index shift. Only whole numbers are used, so
+        // every block has exactly the same width.
+        private static Color[] BuildRow(List<Color> colors, int blockCount, int blockSize, int shift)
+        {
+            Color[] row = new Color[blockCount * blockSize];
+            int x = 0;
+            for (int block = 0; block < blockCount; block++)
+            {
+                Color c = colors[(block + shift) % colors.Count];
+                for (int i = 0; i < blockSize; i++)
+                {
+                    row[x++] = c;
+                }
+            }
+            return row;
+        }
+
+        // Paints a bitmap from the given rows. Each row is repeated for blockSize image lines, and
+        // the rows start over once all of them have been used. The ARGB values are copied as they
+        // are, so translucent colours keep their alpha.
+        private static Bitmap PaintRows(List<Color[]> rows, int blockSize, int height)
+        {
+            int width = rows[0].Length;
+            List<int[]> pixelRows = rows.Select(row => Array.ConvertAll(row, c => c.ToArgb())).ToList();
+
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int[] pixels = pixelRows[(y / blockSize) % pixelRows.Count];
+                    Marshal.Copy(pixels, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bmp;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.ColorsTosZebreaBand;
         public override Guid ComponentGuid => new Guid("C3A4B5D6-E7F8-4A9B-8C1D-2E3F4A5B6C7D");
     }
